The lobby makes players wait for the room list and pick a room by hand, and picking a full room only shows an error. Add a one-click quick join that enters the first room with a free seat the player is not banned from, and creates a new room when none qualifies.

Today the only way in is through the room list. `RefreshRoomList` empties the list, waits a second, and then fills it from `PhotonNetwork.GetRoomList()`. `JoinRoom(roomID)` looks up that cached `roomList` by index. It refuses if the name matches the stored ban key. It also refuses a full room with "Room full, unable to join." and triggers another refresh. A player who just wants to play has to wait, scan the list, and may land on a full or banned room. Nothing joins an open room automatically.

I'll add a public quick-join entry point that UI can call. It reads `PhotonNetwork.GetRoomList()` fresh rather than using the cached `roomList`. The cache may be stale, or null if no refresh has completed yet. The new method walks the rooms in order. It takes the first one where `playerCount < maxPlayers` and the player is not banned, calls `PhotonNetwork.JoinRoom` with its name, and hides `uiSelectRoomToJoin`, exactly as `JoinRoom` does. If no room qualifies, it falls back to the existing `CreateNewRoom`, which already hides the picker and uses the usual naming. I'm not reusing `JoinRoom(int)` itself, because that takes an index into the cached array and would show error text and force a refresh, which a quick join should not do.

The ban test is needed in both paths, so I'll move it into a small private helper taking a room name. `JoinRoom` will call it with `roomList[roomID].name`. Its result, the message, and the early return stay as they are. The condition is the same `HasKey` plus string equality, so manual joins behave exactly as before.

Example: the list holds room_1_A at 8/8 and room_2_B at 3/8. Quick join skips the first because 8 is not less than 8, and joins room_2_B. If the stored ban name is room_2_B and those are the only rooms, nothing qualifies and a new room is created. With an empty list, a new room is created at once. A test should pin down three things: full rooms are skipped, banned rooms are skipped, and the fallback creates a room.

@@ -63,7 +63,7 @@
 		// roomID indexes roomList as it stood at the last refresh.
 		Debug.Log("Joining room " + roomList[roomID].name);
 		
-		if( PlayerPrefs.HasKey(Utils.keyBanFromRoomName) && PlayerPrefs.GetString(Utils.keyBanFromRoomName) == roomList[roomID].name ) {
+		if( IsBannedFromRoom(roomList[roomID].name) ) {
 			BroadcastMessage("showText", "You are banned from this room.");
 			return;
 		}
@@ -77,6 +77,25 @@
 			BroadcastMessage("showText", "Room full, unable to join.");
 			BroadcastMessage("RefreshRoomList");
 		}
+	}
+	
+	public void QuickJoinRoom () {
+		// Joins the first room with a free seat the player is not banned from,
+		// or creates a new room when there is none.
+		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+		for(int i=0; i < rooms.Length; i++) {
+			if( rooms[i].playerCount < rooms[i].maxPlayers && !IsBannedFromRoom(rooms[i].name) ) {
+				Debug.Log("Quick joining room " + rooms[i].name);
+				PhotonNetwork.JoinRoom(rooms[i].name);
+				uiSelectRoomToJoin.gameObject.SetActive(false);
+				return;
+			}
+		}
+		CreateNewRoom();
+	}
+	
+	private bool IsBannedFromRoom (string roomName) {
+		return PlayerPrefs.HasKey(Utils.keyBanFromRoomName) && PlayerPrefs.GetString(Utils.keyBanFromRoomName) == roomName;
 	}
 	
 	public void CreateNewRoom () {
